Looking up one EDI export batch is awkward today. The only fetches load every batch of a Mandant, and the key lookup searches only the batches already loaded into the set. Its documentation claims it also falls back to the database, but it never does. Code that knows a batch's key has to pull the whole Mandant's export history or get null for a batch that does exist. I want a way to load exactly one batch by its key. I also want a lookup that really does fall back to the database. The documentation should say what each lookup actually searches.

The set has two ways to load data. Fetch with a Mandant builds a QueryParameterList whose only clause is MandantFieldID. The generic Fetch with a parameter list hands whatever it gets to the adapter. Every convenience path therefore returns all export batches of the company. The factory's GetList overloads are built on exactly that. Batches pile up over time, so a caller that only needs one batch pays for the full history. The in-line comment says it plainly: all batches of the company come back at once.

FindItem(stapelId, mandant) builds a PredicatePropertyCollection with AddEquals on StapelIdFieldID and MandantFieldID and returns FindFirst(predicates). That is a search over whatever the set already holds. Its summary says it finds the item "from the item set or from the database", but nothing in the method touches an adapter, so the database half of that sentence is false. Take a caller holding a freshly constructed, empty set, or a set fetched before batch 17 of Mandant 1 was written. For FindItem(17, 1), FindFirst finds nothing and the method returns null, even though the row exists.

So there are two gaps. One is a targeted database read for a single key. The other is a lookup that behaves as its documentation promises. Both rest on the same composite key of StapelId and Mandant that FindItem already uses. The existing comment in FindItem points out that StapelId alone is only unique within a Mandant.

For the targeted read I add static FetchByStapelId overloads next to the Mandant fetches, with the same shape. One takes the adapter, stapelId and mandant and delegates with uncommittedSnapshot false. The other sets UncommittedSnapshot on a QueryParameterList, adds both key clauses through AddClauseParameter, and goes through the existing Fetch(adapter, parameters). This reuses the one adapter entry point the set already has, so the query is built the same way as the Mandant fetch, just with a second clause. I return a set rather than an item to stay consistent with the other static fetches. The caller can then use FindItem on it, and the adapter decides what an empty result looks like.

I use a distinct name instead of another Fetch overload on purpose. Fetch(adapter, short, bool) already exists. A Fetch(adapter, short, int) next to it would resolve by argument type in a way that is easy to misread at the call site. One of the factory's calls passes the literal false and the other passes its bool parameter, and both must keep binding to the bool overload. A separate name avoids any doubt, and the factory's GetList calls compile exactly as before.

For the lookup I keep FindItem(stapelId, mandant) as it is: an in-memory search that returns null when nothing matches. Callers already rely on that, and making it hit the database behind their backs would change its cost and behaviour. Instead I correct its summary to say it searches the loaded items only. I add FindItem overloads that also take an IEntityAdapter, one with and one without uncommittedSnapshot. They first try the in-memory search. Only if that returns null do they call FetchByStapelId and run FindItem on the fetched set. These overloads carry the "or from the database" wording, which is now true for them.

The fetched item is not put into the current set. I have only FindFirst and the fetch paths to work with here, and quietly growing a set the caller loaded for another reason would be a surprising side effect. The summary of the new overload says so explicitly. If the adapter returns null rather than an empty set for a query with no rows, the fallback returns null instead of throwing. That matches the null-on-no-match contract of the in-memory FindItem.

Concrete values: on an empty set, FindItem(17, 1) gives null today and still gives null after the change. FindItem(adapter, 17, 1) on the same set reads only the row with StapelId 17 and Mandant 1 and returns that item, or null if no such batch exists. On a set that already holds batch 17 of Mandant 1, both overloads return the loaded instance without a database round trip. The adapter overload returns it because the in-memory search succeeds first. FetchByStapelId(adapter, 17, 1) issues a query with two clauses, where Fetch(adapter, 1) issues one with only the Mandant clause.

I also touch the comments on the Mandant fetches. The comment in the short Fetch says it loads every batch. The comment on the Mandant clause says all batches come back at once. Both stay true, and I extend them to point at the single-batch fetch as the alternative, so the next reader does not reach for the full load by habit. Nothing else in those methods changes: the parameters, the default of false and the return path stay the same, so GetList behaves as before.

A test should pin down four things. FetchByStapelId adds exactly the Mandant and StapelId clauses and carries the uncommittedSnapshot flag through. The adapter FindItem returns the loaded instance without calling the adapter when the batch is already in the set. It falls back to the adapter and returns the fetched batch when the set lacks it. It returns null for a key that exists nowhere. A further case should check that the same StapelId under a different Mandant is not matched, since the key is composite.

@@ -41,7 +41,7 @@
 		public static EdiExportStapelSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Loads every export batch of the Mandant with a normal read; child sets are not
-			// loaded until accessed.
+			// loaded until accessed. Use FetchByStapelId when only one batch is needed.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -56,8 +56,39 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Mandant is the only clause, so all batches of the company come back at once.
+			// Mandant is the only clause, so all batches of the company come back at once;
+			// FetchByStapelId restricts the read to a single batch.
 			parameters.AddClauseParameter(EdiExportStapelItem.MandantFieldID, mandant);
+			return EdiExportStapelSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the single export batch with the given key from the database
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="stapelId">Value for the StapelId field</param>
+		/// <param name="mandant">Mandant</param>
+		/// <returns>Fetched set holding the matched batch, if any</returns>
+		public static EdiExportStapelSet FetchByStapelId(IEntityAdapter adapter, int stapelId, short mandant)
+		{
+			return FetchByStapelId(adapter, stapelId, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the single export batch with the given key from the database
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="stapelId">Value for the StapelId field</param>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
+		/// <returns>Fetched set holding the matched batch, if any</returns>
+		public static EdiExportStapelSet FetchByStapelId(IEntityAdapter adapter, int stapelId, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Both key fields together restrict the read to at most one batch.
+			parameters.AddClauseParameter(EdiExportStapelItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(EdiExportStapelItem.StapelIdFieldID, stapelId);
 			return EdiExportStapelSet.Fetch(adapter, parameters);
 		}
 
@@ -73,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Finds a item by its key fields from the item set or from the database
+		/// Finds a item by its key fields among the items already loaded into this set
 		/// </summary>
 		/// <param name="stapelId">Value for the StapelId field</param>
 		/// <param name="mandant">Value for the Mandant field</param>
@@ -84,8 +115,39 @@
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(EdiExportStapelItem.StapelIdFieldID, stapelId);
 			predicates.AddEquals(EdiExportStapelItem.MandantFieldID, mandant);
-			// Returns null when no batch matches.
+			// Returns null when no loaded batch matches.
 			return FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds a item by its key fields from the item set or from the database
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="stapelId">Value for the StapelId field</param>
+		/// <param name="mandant">Value for the Mandant field</param>
+		/// <returns>First matched item or null</returns>
+		public EdiExportStapelItem FindItem(IEntityAdapter adapter, int stapelId, short mandant)
+		{
+			return FindItem(adapter, stapelId, mandant, false);
+		}
+
+		/// <summary>
+		/// Finds a item by its key fields from the item set or from the database.
+		/// A batch read from the database is returned but not added to this set.
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="stapelId">Value for the StapelId field</param>
+		/// <param name="mandant">Value for the Mandant field</param>
+		/// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
+		/// <returns>First matched item or null</returns>
+		public EdiExportStapelItem FindItem(IEntityAdapter adapter, int stapelId, short mandant, bool uncommittedSnapshot)
+		{
+			EdiExportStapelItem item = FindItem(stapelId, mandant);
+			if (item != null)
+				return item;
+			// Not among the loaded batches: read just this batch instead of the whole Mandant.
+			EdiExportStapelSet fetched = FetchByStapelId(adapter, stapelId, mandant, uncommittedSnapshot);
+			return fetched != null ? fetched.FindItem(stapelId, mandant) : null;
 		}
 		#endregion
 	}
